The gradient strip can only be edited with the mouse. To change a point's brightness you drag its small marker up or down. The drag handles only every second mouse event and works in whole pixels, so hitting an exact value such as 50 or 75 is fiddly. Moving between points also means clicking each tiny marker.

Once a marker has been clicked, the strip should take keyboard focus. The Up and Down arrows should then step the selected point's brightness by one percent, or by ten with Shift held. Left and Right should move the selection to the neighbouring point. The same change and selection callbacks should fire as they do for the mouse.

Right now the only way to change brightness is the marker drag in OnControlMouseMove. The first left-button event only records firstMouseX and firstMouseY, and toBlock then drops every other event. The handler shifts the marker's Top by the mouse offset, clamps it between 0 and m_iMaxHeight minus the marker height, and reads brightness back as 100 minus round(Top / fBrightness). With the 10-pixel marker, fBrightness is 1.24, so each pixel of travel is about 0.8 percent. A user who wants a specific value has to nudge the mouse a pixel at a time and watch the result through whatever UI callbackChange refreshes. Selection behaves the same way: OnControlMouseDown is the only path to callbackSel.

Nothing can take keyboard input today. ColorControl is a Panel, which is not selectable by default, and the markers are Labels, which never take focus. Key events therefore never reach this control.

My plan is to make the strip itself focusable: set ControlStyles.Selectable and TabStop in the constructor, and call this.Focus() from OnControlMouseDown after the selection is set. Clicking a marker then leaves the strip ready for arrow keys. I am handling keys on the strip rather than on each ControlPanel because a Label cannot be made a reliable focus target. It would also split key handling across as many objects as there are points, all of which are disposed and recreated by InitControlData and Del.

Arrow keys are normally consumed by the form for focus navigation, so the strip has to override IsInputKey and claim Up, Down, Left and Right, masking keyData with Keys.KeyCode so Shift+arrow is claimed too. OnKeyDown then dispatches. Up and Down call a brightness nudge with plus or minus a small step, or a large step when Shift is held. Left and Right move the selection by one. Each handled key sets e.Handled, and base.OnKeyDown still runs so any KeyDown subscribers see the event.

The nudge clamps the new brightness to 0 through 100 and writes it into m_effectData.controlList at the selected index, in the same direct style the drag uses. It then places the marker's Top with the formula SetControlData uses: fBrightness times (100 minus brightness), converted with System.Convert.ToInt32. The stored value and the drawn marker then agree the way they do after layout. If the clamped value equals the old one, it returns early, so pressing Up at 100 raises no callbackChange and causes no repaint. Otherwise it raises callbackChange and calls Invalidate, because OnPaint builds the dark mask polygon from iBrightness and has to redraw the curve.

Here is one example. A point at brightness 50 sits at Top 62. Pressing Up gives 51 and Top = round(1.24 × 49) = round(60.76) = 61. If the user later drags, the drag's read-back gives 100 − round(61 / 1.24) = 100 − round(49.19) = 51, so keyboard and mouse agree on the value. A second example is a point at 5 with Shift+Down. The sum, −5, clamps to 0, Top becomes round(1.24 × 100) = 124, which is exactly the drag's lower clamp, and callbackChange fires once.

Unlike the drag, the nudge does not touch iPosition. The drag recomputes position from Left and can change it through rounding alone. A key press is only about brightness, and rewriting position as a side effect would raise a change the user did not ask for.

Moving the selection steps m_iSel by one and ignores the move if it would leave the marker list, so Left on the first point and Right on the last do nothing. Otherwise it calls SetSel and raises callbackSel with the new index and this control, the same pair OnControlMouseDown passes. The panel that owns the strip handles that in OnSelControlColor and reads m_effData.controlList[CurSel], so its colour editor should follow the keyboard selection just as it follows clicks.

There are two edge cases. Before InitControlData runs, m_effectData is null and m_iSel is -1. The strip cannot get focus through a marker click before then, but it can be tabbed to now that TabStop is set, so the nudge checks for a null m_effectData and for a selection outside the marker list before touching anything. The selection move checks bounds against m_controlList.Count, which is zero before initialisation, so it is safe too. After Del, m_iSel already points at a live marker, so no extra handling is needed.

The step sizes go next to the other private fields as named constants, 1 and 10, rather than bare numbers in the key handler. I am not adding Home/End or PageUp/PageDown; the arrows plus Shift cover the precision problem without growing the surface.

The comments need to follow the behaviour. The file header and the class summary both describe the drag as the way brightness changes, and the class summary says a drag changes brightness but never reorders points. Both should mention the keys and the focus taken on click. The rest of the header stays true as written.

A test should pin down these cases:
- Up from 50 stores 51 with Top 61 and raises callbackChange once.
- Up at 100 raises nothing.
- Shift+Down from 5 stores 0 with Top 124.
- Right on the last point keeps the selection and raises no callbackSel.
- Left from index 2 selects 1 and passes 1 to callbackSel.
- The position of the nudged point is unchanged after any arrow key.

@@ -4,8 +4,10 @@
  * rebuilds the markers from the data's controlList, and Add and Del keep m_controlList
  * index-aligned with that list afterwards. Dragging a marker writes brightness, and a position
  * derived from its left edge, back into the shared EffectData and raises callbackChange. Clicking
- * a marker selects it and raises callbackSel. OnPaint draws the horizontal color gradient, masks
- * the area above the brightness curve, and adds guide lines.
+ * a marker selects it, gives the strip keyboard focus and raises callbackSel. While focused, Up and
+ * Down step the selected point's brightness by 1 (10 with Shift) and raise callbackChange, and
+ * Left and Right move the selection and raise callbackSel. OnPaint draws the horizontal color
+ * gradient, masks the area above the brightness curve, and adds guide lines.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,7 @@
 {
 	/// <summary>
 	/// Markers move only vertically; their horizontal place comes from SetControlData, so a drag
-	/// changes brightness but never reorders points.
+	/// or an arrow key changes brightness but never reorders points.
 	/// </summary>
 	public class ColorControl : Panel
 	{
@@ -43,6 +45,10 @@
 		{
 			aParent.Controls.Add(this);
 			this.Bounds = _bounds;
+
+			// Focusable so the arrow keys can reach OnKeyDown after a marker is clicked.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 
 			this.DoubleBuffered = true;
 		}
@@ -206,6 +212,7 @@
 		{
 			int iSel = FindControl(sender);
 			SetSel(iSel);
+			this.Focus();
 			
 			if(callbackSel != null)
 			{
@@ -291,6 +298,90 @@
 		}
 		private bool isFirst = true;
 		private bool toBlock = true;
+
+		/// <summary>
+		/// Claims the arrow keys, with or without modifiers, so the form does not use them to move
+		/// focus away from the strip.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch(keyData & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			int iStep = e.Shift ? m_iLargeStep : m_iSmallStep;
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					NudgeBrightness(iStep);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					NudgeBrightness(-iStep);
+					e.Handled = true;
+					break;
+				case Keys.Left:
+					MoveSel(-1);
+					e.Handled = true;
+					break;
+				case Keys.Right:
+					MoveSel(1);
+					e.Handled = true;
+					break;
+			}
+			base.OnKeyDown(e);
+		}
+		/// <summary>
+		/// Changes the selected point's brightness by iDelta, clamped to 0 through 100, and places
+		/// its marker with the same scale SetControlData uses. Position is left alone. Nothing is
+		/// raised when there is no valid selection or the value does not change.
+		/// </summary>
+		private void NudgeBrightness(int iDelta)
+		{
+			if(m_effectData == null || m_iSel < 0 || m_iSel >= m_controlList.Count)
+				return;
+
+			int iOld = m_effectData.controlList[m_iSel].iBrightness;
+			int iBrightness = iOld + iDelta;
+			if(iBrightness < 0) iBrightness = 0;
+			if(iBrightness > 100) iBrightness = 100;
+			if(iBrightness == iOld)
+				return;
+
+			m_effectData.controlList[m_iSel].iBrightness = iBrightness;
+			ControlPanel control = m_controlList[m_iSel];
+			float fBrightness = (m_iMaxHeight-control.Height) / 100.0f;
+			control.Top = System.Convert.ToInt32(fBrightness * (100-iBrightness));
+
+			if(callbackChange != null)
+			{
+				callbackChange();
+			}
+			this.Invalidate();
+		}
+		/// <summary>
+		/// Selects the neighbouring marker iStep away and raises callbackSel; ignored past either end.
+		/// </summary>
+		private void MoveSel(int iStep)
+		{
+			int iSel = m_iSel + iStep;
+			if(iSel < 0 || iSel >= m_controlList.Count)
+				return;
+
+			SetSel(iSel);
+			if(callbackSel != null)
+			{
+				callbackSel(iSel, this);
+			}
+		}
 		/// <summary>
 		/// Vertical travel area for markers in pixels; OnPaint also uses it and its half, 67, to
 		/// place the curve and guides.
@@ -423,6 +514,11 @@
 		private EffectData m_effectData;
 		private List<ControlPanel> m_controlList = new List<ControlPanel>();
 		private int m_iSel = -1;
+		/// <summary>
+		/// Brightness change per arrow key press, without and with Shift.
+		/// </summary>
+		private const int m_iSmallStep = 1;
+		private const int m_iLargeStep = 10;
 
 		/// <summary>
 		/// A 10x10 marker: a 1-pixel frame, black or gray when selected, around a fill in color,
